The edge overlap detection says the same things several times over. The rule for putting two ends in order is written out separately for the span, for each interval and for the vertical range. The start and end edges each carry their own copy of the band test, and the default tolerance is a bare number beside a constant that holds the same value. A correction to one copy can easily miss the others. Please state each rule once. Signatures, the order of the margins, defaults and every reported overlap and count must stay exactly as they are.

Detect works in three steps: it orders the span's ends, derives a limit for each edge from its margin, and tests every interval against both edges. Nothing in the results looks wrong to me. The trouble is repetition. The Math.Min and Math.Max pair that orders two ends appears for start and end, again for item.Item1 and item.Item2, and a third time in GetVerticalRange for top and bottom. The tolerance parameter defaults to a literal 0.5 although DefaultTolerance already holds 0.5, so a change to the constant would leave Detect behind without any warning.

The two band conditions are harder to see as duplicates, because their comparisons come in opposite order. The start condition asks for intervalLow below startLimit - tolerance and intervalHigh above low + tolerance. The end condition asks for intervalHigh above endLimit + tolerance and intervalLow below high - tolerance. If I treat the start band as running from low to startLimit and the end band as running from endLimit to high, both are one question: does the interval begin before the band's upper end less the tolerance, and finish after its lower end plus the tolerance? A single private ReachesBand can answer that for either edge.

The margins can be simplified as well. Today each margin is raised to at least 1.0 and the result must then be greater than 1.0. Raising it changes nothing that matters: a margin of 0.4 becomes 1.0 and fails the check, while a margin of 10 stays 10 and passes. Asking directly whether the margin is greater than 1.0 gives the same answer, and whenever that holds, the raised value equals the margin itself. A NaN margin also stays disabled, since Math.Max passes NaN through and NaN is not greater than 1.0 in either form. The limits may then be computed from the raw margins, because a limit is only consulted when its edge is enabled.

I considered letting ReachesBand work out for itself whether an edge is enabled, from the width of the band it receives. That would save two locals, but it is not safe. Adding a margin of exactly 1.0 to low and then subtracting low again can come out slightly above 1.0 through floating point rounding, which would switch on an edge that is disabled today. Testing the margins themselves, in checkStart and checkEnd, avoids this. I also leave the flag and counter assignments in their two branches, since they write to different members of the result and folding them together would hide more than it saves.

Take a span from 0 to 100 with both margins at 10 and a tolerance of 0.5. The interval (3, 12) counts at the start now, because 3 is below 9.5 and 12 is above 0.5, and it does not count at the end, because 12 is not above 90.5. In the new form ReachesBand receives the band 0 to 10 and then 90 to 100, makes the same comparisons and answers true and then false.

An interval given backwards, such as (95, 88), becomes 88 and 95 in both versions. It misses the start, since 88 is not below 9.5, and counts at the end, since 95 is above 90.5 and 88 is below 99.5. If the start margin drops to 1, the start edge reports nothing for any interval, before and after.

The NaN check in the loop stays where it is. Its comment relies on Math.Min and Math.Max returning NaN when either end is NaN, and that remains true because SortEnds uses the same two calls. GetVerticalRange keeps its min and max tuple names in the signature, so the names callers see do not change, and a negative Height still yields an ordered pair. The comment about margins being raised to 1 would become false, so I replace it.

For callers nothing changes: the parameter names and their order stay, and the default tolerance is still the value 0.5. A test should pin the two intervals above, a reversed span, an interval with a NaN end, margins of exactly 1 and just above 1 on each edge, and a rectangle with negative height. The margin of exactly 1 matters most, because that boundary is the one a later simplification is likeliest to shift.

@@ -11,12 +11,15 @@
 {
     internal static class EdgeOverlapDetector
     {
+        /// <summary>
+        /// The tolerance Detect applies when the caller passes none.
+        /// </summary>
         public const double DefaultTolerance = 0.5;
 
         /// <summary>
         /// Note the parameter order: endMargin comes before startMargin.
         /// </summary>
-        public static EdgeOverlap Detect(double start, double end, double endMargin, double startMargin, IEnumerable<(double start, double end)> intervals, double tolerance = 0.5)
+        public static EdgeOverlap Detect(double start, double end, double endMargin, double startMargin, IEnumerable<(double start, double end)> intervals, double tolerance = DefaultTolerance)
         {
             var result = default(EdgeOverlap);
             // Null intervals give no overlap and zero counts.
@@ -26,31 +29,28 @@
             }
 
             // The span's ends may arrive in either order.
-            double low = Math.Min(start, end);
-            double high = Math.Max(start, end);
-            // Margins are raised to at least 1, and the band checks below require more than 1, so
-            // a margin of 1 or less disables that edge.
-            double startBand = Math.Max(1.0, startMargin);
-            double endBand = Math.Max(1.0, endMargin);
-            double startLimit = low + startBand;
-            double endLimit = high - endBand;
+            (double low, double high) = SortEnds(start, end);
+            // A margin of 1 or less disables that edge, and its limit is then never used.
+            bool checkStart = startMargin > 1.0;
+            bool checkEnd = endMargin > 1.0;
+            double startLimit = low + startMargin;
+            double endLimit = high - endMargin;
             foreach ((double, double) item in intervals)
             {
-                double intervalLow = Math.Min(item.Item1, item.Item2);
-                double intervalHigh = Math.Max(item.Item1, item.Item2);
+                (double intervalLow, double intervalHigh) = SortEnds(item.Item1, item.Item2);
                 // Math.Min and Math.Max return NaN if either end is NaN, so such an interval is
                 // skipped.
                 if (!double.IsNaN(intervalLow) && !double.IsNaN(intervalHigh))
                 {
                     // Example: low 0, startMargin 10, tolerance 0.5 gives startLimit 10; interval
                     // (3, 12) counts because 3 < 9.5 and 12 > 0.5, but (9.8, 20) does not.
-                    if (startBand > 1.0 && intervalLow < startLimit - tolerance && intervalHigh > low + tolerance)
+                    if (checkStart && ReachesBand(intervalLow, intervalHigh, low, startLimit, tolerance))
                     {
                         result.StartOverlap = true;
                         result.StartOverlapCount++;
                     }
 
-                    if (endBand > 1.0 && intervalHigh > endLimit + tolerance && intervalLow < high - tolerance)
+                    if (checkEnd && ReachesBand(intervalLow, intervalHigh, endLimit, high, tolerance))
                     {
                         result.EndOverlap = true;
                         result.EndOverlapCount++;
@@ -65,8 +65,21 @@
         {
             double top = rectangle.Y;
             double bottom = rectangle.Y + rectangle.Height;
-            // Min and max keep the range ordered even when Height is negative.
-            return (min: Math.Min(top, bottom), max: Math.Max(top, bottom));
+            // Sorting keeps the range ordered even when Height is negative.
+            return SortEnds(top, bottom);
+        }
+
+        // Both results are NaN if either end is NaN.
+        private static (double low, double high) SortEnds(double first, double second)
+        {
+            return (low: Math.Min(first, second), high: Math.Max(first, second));
+        }
+
+        // The interval must reach past both ends of the band by more than the tolerance; merely
+        // touching the band does not count.
+        private static bool ReachesBand(double intervalLow, double intervalHigh, double bandLow, double bandHigh, double tolerance)
+        {
+            return intervalLow < bandHigh - tolerance && intervalHigh > bandLow + tolerance;
         }
     }
 }
